Without a strict duration, the audio clock always waits a fixed 20 ms between raises. Users who need lower latency or fewer wake-ups cannot change this. Let them choose the wait, from 1 to 1000 ms, rejecting other values. The default and strict timing stay as they are.

The pause at the end of each round that measures from 1 to 10000 ms is chosen by whether a strict duration is in force: with one, the thread sleeps for StrictDuration; without one, it sleeps for a literal 20. So the free-running mode has a cadence nobody can adjust. Setting StrictDuration changes the pause, but it also asks for a strict duration to emit, which is a different contract. Someone who only wants shorter or longer gaps, with the measured duration still counted into swDelta, has no way to say so.

I want a settable property, RaiseInterval, beside StrictDuration, because the two are sibling timing settings. Another constructor parameter would also work, but StrictDuration is already set as a property, and callers that pass only a rate, a channel count and a callback should go on compiling and getting 20. Reusing StrictDuration with some special value would blur its documented meaning, where 0 means no strict duration.

Unlike StrictDuration, this value needs bounds. Zero would remove the pause and let the loop spin, and a negative number is no sensible wait. At the top, 1000 keeps a single raise to roughly a second of audio and keeps the thread from dozing long after a stop. The loop probably also treats very long gaps as a stall, which is one more reason for a modest ceiling. The setter throws a plain Exception on a bad value and leaves the previous one in place. With no strict duration, the property is read each time the pause is reached, so a new value set while running takes effect at the next pause.

With no strict duration and nothing set, the sleep is 20 before and after. With RaiseInterval at 10 the sleep becomes 10, where today it can only be 20. With StrictDuration at 40 the sleep is 40 whatever RaiseInterval holds. Tests should pin the default of 20, acceptance of 1 and 1000, and rejection of 0 and 1001 with the old value kept. Timing tests need slack, since a sleep can overrun.

@@ -40,6 +40,24 @@
         /// Gets or sets a strict duration to emit. Set to 0 for no strict duration.
         /// </summary>
         public int StrictDuration { get; set; }
+
+        private int _raiseInterval = 20;
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds to wait between
+        /// raises when no strict duration is set. Must be between
+        /// 1 and 1000. Defaults to 20.
+        /// </summary>
+        public int RaiseInterval
+        {
+            get { return _raiseInterval; }
+            set
+            {
+                if (value < 1 || value > 1000) throw new Exception("Raise interval must be between 1 and 1000 milliseconds.");
+
+                _raiseInterval = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the AudioClock class with 
@@ -137,7 +155,7 @@
                         swDelta += duration;
                     }
 
-                    ManagedThread.Sleep(strictDuration ? StrictDuration : 20);
+                    ManagedThread.Sleep(strictDuration ? StrictDuration : RaiseInterval);
                 }
             }
         }
